Every contact the intro ball makes triggers the full impact feedback: a camera rumble, a burst of particles and the bounce sound. Even a barely moving ball that touches a wall still gets a rumble of at least 0.1, two particles and a sound. A ball that chatters against a surface repeats all of this in quick succession. Designers need a way to set, per ball, a minimum impact speed and a minimum time between felt impacts, so weak or rapid contacts stay quiet. With the settings left at zero, every hit must behave exactly as it does now.

The collision handler in IntroBall reads the rigidbody's velocity magnitude and caps it at 120. It divides the result by 500 to get normVelocityCoef. From that coefficient it builds a camera rumble of 0.1 plus the coefficient lasting 0.3 plus the coefficient seconds, and a particle count of round(coef * 50 + 2). It also always plays RebondNormal and sets the ball's text to "1". Nothing in this path ever decides whether a contact is worth reacting to.

The floor of the formulas is the weak point. At speed 3 the coefficient is 0.006, which still gives a rumble of 0.106 for 0.306 seconds, round(2.3) = 2 particles and a full bounce sound. A ball settling against a wall or sliding along an edge can raise several OnCollisionEnter2D events close together. Each one shakes the camera and plays the sound again. That is noise in what is meant to be a clean intro, and no field on the component lets anyone quiet it down.

I want two serialized values on the component, next to dir and force. minImpactSpeed is the speed below which a hit produces no rumble, particles or sound. minImpactInterval is the time after a felt hit during which further hits stay quiet. A private lastImpactTime records when the last felt hit happened. The check goes into a small helper, IsQuietImpact, which takes the speed so the handler reads the velocity only once instead of twice as it does now.

Both fields default to 0, and that has to keep today's behaviour exactly. Nothing tested with `speed < 0` ever passes. lastImpactTime starts at float.NegativeInfinity, so Time.time minus it is positive infinity, which is never below the interval. Once it holds a real time, the difference is never negative, so it is never below 0 either. Prefabs that already carry this component pick up the initializers, and they feel no change until someone raises a value in the inspector.

Only felt hits set lastImpactTime. A hit that is quiet because it is slow or too close to the last felt hit leaves it untouched. I could record every hit instead, but then a ball that keeps chattering could push the window forward forever, and a real hard bounce arriving soon after would go silent. Measuring the window from the last hit the player actually noticed keeps the interval meaning what its name says.

A quiet hit still calls UpdateText with "1", as every hit does today, and then returns early. The text update is not part of the impact feedback, so the threshold should not change what the ball displays. I keep that call in both branches rather than moving it to the top. Moving it would reorder it against the sound and particle calls on felt hits, and the task does not ask for that.

Launch resets lastImpactTime to negative infinity before it applies the force. If MainMenu ever calls Launch a second time on the same ball, the first hit of the new launch should not be swallowed by a window left over from the previous run. For the single launch the menu makes now, the reset changes nothing.

Another option is to use _col.relativeVelocity instead of the body's velocity, or to make the 120 cap and the 500 divisor tunable too. Both would change how existing hits feel, or widen the change past its one purpose. The threshold compares the same speed that already drives the coefficient, so a designer can read a hit's strength the same way in both places. Past the check, the coefficient, rumble, particle and sound lines stay as they are. The comment there about speed 60 still holds, because the coefficient is computed from the same capped value.

Two examples with minImpactSpeed at 5. A contact at speed 3 produces a 0.106 rumble, 2 particles and a sound today. Under the new check it produces only the text update. A contact at speed 60 gives coefficient 0.12, a 0.22 rumble for 0.42 seconds and 8 particles, in both versions. With minImpactInterval at 0.2, a second speed-60 hit 0.1 seconds after the first stays quiet, and one 0.3 seconds after it is felt in full.

The header comment says that each collision shakes the camera, spawns particles and plays a sound. That becomes false, so I rewrite it to name both settings. A test should show three things. With both fields at 0, every collision still calls RumbleInstant, CheckName and AddSFX. A hit below minImpactSpeed calls none of them but still updates the text. Hits spaced closer than minImpactInterval are quiet until the window after the last felt hit has passed.

@@ -1,7 +1,9 @@
 /*
  * Drives an intro ball. Launch pushes it with a force, and each collision shakes the camera,
- * spawns particles scaled by speed and plays a bounce sound. Entering a trigger captures it: the
- * ball stops moving, becomes a child of the trigger and fades the trigger's text.
+ * spawns particles scaled by speed and plays a bounce sound, unless the hit is slower than
+ * minImpactSpeed or follows the last felt hit within minImpactInterval seconds. Entering a
+ * trigger captures it: the ball stops moving, becomes a child of the trigger and fades the
+ * trigger's text.
  * GotToCenterOfExit then draws the ball to the trigger's center and spins its text. Finally it
  * destroys the trigger along with the ball, spawns end particles and calls MainMenu's AppearTitle.
  */
@@ -15,10 +17,28 @@
 {
 	[SerializeField]private Vector2 dir;
 	[SerializeField]private float force;
+	// Hits slower than minImpactSpeed, or sooner than minImpactInterval seconds after the last
+	// felt hit, skip the rumble, particles and bounce sound. Both default to 0, which lets every
+	// hit through.
+	[SerializeField]private float minImpactSpeed = 0f;
+	[SerializeField]private float minImpactInterval = 0f;
+
+	private float lastImpactTime = float.NegativeInfinity;
 
 	public void Launch() 
 	{
+		// A new launch starts with no impact window left over from an earlier one.
+		lastImpactTime = float.NegativeInfinity;
 		GetComponent<Rigidbody2D>().AddForce(dir.normalized * force);
+	}
+
+	bool IsQuietImpact(float _speed)
+	{
+		if(_speed < minImpactSpeed)
+			return true;
+
+		// Only felt hits move lastImpactTime, so chattering contacts cannot keep the window open.
+		return Time.time - lastImpactTime < minImpactInterval;
 	}
 
 	private void OnTriggerEnter2D(Collider2D _trig)
@@ -53,10 +73,20 @@
 
 	void OnCollisionEnter2D(Collision2D _col)
 	{
+		float speed = GetComponent<Rigidbody2D>().velocity.magnitude;
+
+		// A quiet hit still updates the text; only the rumble, particles and sound are held back.
+		if(IsQuietImpact(speed))
+		{
+			GetComponent<TextMeshUpdater>().UpdateText(1.ToString());
+			return;
+		}
+		lastImpactTime = Time.time;
+
 		// Speed is capped at 120 and divided by 500, so the coefficient runs from 0 to 0.24. At
 		// speed 60 it is 0.12, giving a rumble of 0.22 for 0.42 seconds and round(0.12*50+2) = 8
 		// particles.
-		float normVelocityCoef = (GetComponent<Rigidbody2D>().velocity.magnitude > 120 ? 120 : GetComponent<Rigidbody2D>().velocity.magnitude) / 500;
+		float normVelocityCoef = (speed > 120 ? 120 : speed) / 500;
 		Singleton<CameraManager>.Instance.RumbleInstant(new Vector2(0.1f + normVelocityCoef, 0.1f + normVelocityCoef), 0.3f + normVelocityCoef);
 
 		int particleRate = Mathf.RoundToInt(normVelocityCoef * 50f + 2);
